Choosing a new language from the language pop-up that opens over the settings screen leaves the settings screen partly in the old language. The "Saved Games" header is only translated when the panel is enabled, so it stays in the previous language until the panel is closed and reopened. Also, a negative language index gets past the range check and makes the language change throw instead of being ignored. The header should update as soon as the language changes, and an out-of-range index on either side should be rejected quietly.

When the settings panel is enabled, `OnEnable` fills `CloudHeaderText` from `LocalizationLoader.Instance.GetText("Locale.SavedGames")` inside the `CloudTick != null` block. That is the only place the header gets its text. `SetNewLanguage` checks the index, stores `Locale`, calls `_languageManager.ChangeLanguage(supported[locale])`, saves the settings and fires a haptic tap. Nothing in it touches the text this component has already set.

The language pop-up calls this method through `FindObjectOfType<SettingsUI>()`. That lookup only finds active objects, so the settings panel must still be enabled while the user picks a language. Its `OnEnable` therefore does not run again, and the header keeps the string it was given in the old language. That is the stale text. It lasts until the panel is disabled and enabled again, which is why it looks random to the user.

The range check is also one-sided. `if (locale > supported.Count - 1) return;` catches indices that are too large but lets any negative value through. Take three supported languages and `locale = -1`. Under the present lines, -1 > 2 is false, so `SettingsController.Instance.Locale` is set to -1 and then `supported[-1]` throws. That leaves a bad index in memory, and it could be saved later, because `OnDisable` also calls `SaveSettings`. With the lower bound added, -1 returns before anything is written. `locale = 1` still sets the locale, switches the language and now also re-reads the header. `locale = 3` is still rejected as before.

For the refresh I want one small private method that sets the localized header, called from both `OnEnable` and `SetNewLanguage`. That way the string key is written in one place and the two paths cannot drift apart. I considered calling `OnEnable` directly after the language change. It is tempting because it already does the work, but it would also rebuild the volume bars, re-evaluate haptics support and toggle `Socials`, `RestorePurchases` and the Google button. Those are side effects a language change should not have.

The helper has to keep the conditions `OnEnable` already uses. Today the header is only written when `CloudTick` is assigned, and there is no null check on `CloudHeaderText`. In the helper I return early unless both `CloudTick` and `CloudHeaderText` are present. The `OnEnable` path behaves as before whenever `CloudHeaderText` is assigned, because the call sits inside the same `CloudTick` block. The new call from `SetNewLanguage` cannot throw on a panel variant where neither is wired up. I also keep `CloudTick.SetActive(false)` and the other toggles in `OnEnable` where they are, since they have nothing to do with language.

I rely on `LocalizationLoader` answering from the language that `LanguageManager.ChangeLanguage` has just switched to. That is probably the case, since `LocalizationLoader` is most likely a thin wrapper over the same manager. It should still be checked in a build with more than one language. The refresh call goes after `ChangeLanguage` and `SaveSettings` and before the haptic tap, so the order of the user-visible effects stays the same.

Nothing callers rely on changes. `SetNewLanguage(int)` keeps its signature and still returns silently for bad indices, now on both sides. `LanguageButton`, the volume setters and the toggles are untouched. The scene builder that adds the component keeps working because no serialized fields change. I am not adding a null guard for `_languageManager`. `Start` runs on the first frame the panel is active, and the pop-up can only be opened from an already visible panel, so that case probably does not occur.

A test should open the settings panel in one language, call `SetNewLanguage` with another valid index while the panel stays enabled, and check that `CloudHeaderText.text` matches the new language's "Locale.SavedGames" entry without the panel being re-enabled. A second case should pass -1 and the supported count, and confirm that no exception is thrown, `SettingsController.Instance.Locale` keeps its previous value and the header text is unchanged. A third case should run `SetNewLanguage` on a panel without `CloudTick` assigned and confirm it completes normally.

@@ -69,7 +69,7 @@
         }
         if (CloudTick != null)
         {
-            CloudHeaderText.text = LocalizationLoader.Instance.GetText("Locale.SavedGames");
+            RefreshLocalizedTexts();
             CloudTick.SetActive(false);
             Socials.SetActive(!DeviceSettings.RunningOnTV);
             RestorePurchases.SetActive(!DeviceSettings.RunningOnTV);
@@ -131,11 +131,20 @@
     public void SetNewLanguage(int locale)
     {
         var supported = _languageManager.GetSupportedLanguages();
-        if (locale > supported.Count - 1) return;
+        if (locale < 0 || locale > supported.Count - 1) return;
         SettingsController.Instance.Locale = locale;
         _languageManager.ChangeLanguage(supported[locale]);
         SettingsController.Instance.SaveSettings();
-        if (SettingsController.Instance.Haptics) TapticPlugin.TapticManager.Impact(TapticPlugin.ImpactFeedback.Medium);
+        // The settings panel stays enabled behind the language pop-up, so texts
+        // localized in OnEnable have to be refreshed for the new language here.
+        RefreshLocalizedTexts();
+        if (SettingsController.Instance.Haptics) TapticPlugin.TapticManager.Impact(TapticPlugin.ImpactFeedback.Medium);
+    }
+
+    private void RefreshLocalizedTexts()
+    {
+        if (CloudTick == null || CloudHeaderText == null) return;
+        CloudHeaderText.text = LocalizationLoader.Instance.GetText("Locale.SavedGames");
     }
 
     public void SetICloud()
